The status bar can only ask whether one given service is running for one company, and the answer is just yes or no. It cannot show when a concentrator or XML fetcher last reported, on which machine it runs, how long it has been silent, or which services are registered for a company at all.

We need a single query that lists every registered service for a company with those details and an ATIVO or DESATIVADO status. That status must follow exactly the same rule as the existing check. If the heartbeat table was never created, the query should return an empty list instead of failing.

Today the class offers four things: it creates `servico_execucao` on demand, it upserts one heartbeat row per service and company, it removes that row on a clean stop, and it answers a yes/no question. `ServicoEmExecucao` returns true only if a row exists whose `DATEDIFF(SECOND, ultima_atividade, GETDATE())` is at most `ISNULL(intervalo_segundos, 30) * 2 + 60`. The table already stores `ultima_atividade`, `intervalo_segundos` and `host`, but nothing reads those columns back. The only view anyone gets of them is the boolean.

That is the gap. A status display that wants to say "concentrator on machine X, last seen 95 seconds ago, ATIVO" has to call `ServicoEmExecucao` once for each service name it already knows. It still gets no time and no host. A service name that is not hard-coded on the calling side would never appear at all.

The data is there, so the missing piece is a read of all rows for one company. I will add a method that takes the connection and an `empresaId` and returns a `DataTable` with six columns:
- `servico`
- `ultima_atividade`
- `intervalo_segundos`
- `host`
- `segundos_sem_atividade`
- `status`

`System.Data` and `System.Data.SqlClient` are already imported, so `DataTable` and `SqlDataAdapter` need no new import. A `DataTable` also binds straight to a grid, which suits a status display better than a new result class would.

The important design point is that the status in the listing must never disagree with `ServicoEmExecucao`. If I copied the `DATEDIFF ... <= (ISNULL(intervalo_segundos, 30) * 2 + 60)` expression into a second query, the two copies could drift apart the first time someone tunes the tolerance. So I pull the condition into one private constant, `CONDICAO_ATIVO`. `ServicoEmExecucao` concatenates that constant into its verbatim SQL where the literal expression stood, and the new query uses the same constant inside a `CASE WHEN`. The SQL sent by `ServicoEmExecucao` then differs only in whitespace, so its result for every caller stays the same.

For the status text I add two public constants, `STATUS_ATIVO = "ATIVO"` and `STATUS_DESATIVADO = "DESATIVADO"`. These are the words the class summary already uses. I pass them to the query as `@ativo` and `@desativado` parameters rather than writing them as literals in the SQL. That way the C# constants are the single source, and a caller comparing a row's `status` against `STATUS_ATIVO` cannot be tripped up by a typo in the SQL.

An alternative would be to add a status column to the table, or compute it on the writer side. I reject that. Whether a service is alive depends on the reader's `GETDATE()`, not on anything the writer knows, and the stored format must stay as the two services write it today.

The missing-table case needs care. `ServicoEmExecucao` and `RemoverHeartbeat` both guard with `OBJECT_ID('servico_execucao', 'U')`, and the listing should behave the same way. In that branch I return a `SELECT` of typed `CAST(NULL AS ...)` columns with `WHERE 1 = 0`. The caller then gets zero rows but the same six column names and compatible types, so a grid bound to the result does not lose its columns before the first service starts. The normal branch filters on `empresa_id` and orders by `servico`, which keeps the display stable. It reads with `(NOLOCK)`, as the existing check does, so a status refresh never waits on a heartbeat upsert.

Two worked examples, using the intervals the callers pass.

The XML fetcher registers `_intervaloMinutos * 60`, so a 5-minute fetcher stores 300. Its tolerance is 300 * 2 + 60 = 660 seconds. If its last activity was 400 seconds ago:
- today `ServicoEmExecucao` returns true, and that is all anyone learns;
- with the listing, its row shows `segundos_sem_atividade` 400, `intervalo_segundos` 300, the host name, and status ATIVO.

The concentrator passes `_intervaloSegundos` directly. With 30 its tolerance is 120 seconds. If it went silent 150 seconds ago:
- `ServicoEmExecucao` returns false, both before and after this change;
- the listing shows 150 seconds and DESATIVADO.

A row with `intervalo_segundos` NULL is judged against 120 as well, through the same `ISNULL`. A service stopped cleanly through `RemoverHeartbeat` has no row, so it simply does not appear in the list.

A few smaller points:
- `segundos_sem_atividade` is the raw `DATEDIFF` in seconds. Like the existing check, it counts second boundaries, so it can differ from elapsed wall time by under a second. That is consistent with how the status is decided, which is the point.
- If clocks were ever skewed and `ultima_atividade` lay in the future, the value would be negative and the status ATIVO. That also matches `ServicoEmExecucao`.
- The class summary currently says only `ServicoEmExecucao` and `RemoverHeartbeat` tolerate a missing table. I will extend it to describe the listing and its empty result, so the comment stays true.

Nothing else in the class changes. `CriarTabelaSeNaoExistir`, `RegistrarHeartbeat` and `RemoverHeartbeat` stay as they are, as do the `CONCENTRADOR_NFCE` and `BUSCADOR_XML` names the services pass.

A test should pin down five things:
1. For every row returned, `status == STATUS_ATIVO` exactly when `ServicoEmExecucao` returns true for that service and company.
2. With the table dropped, the method returns zero rows and still exposes the six named columns.
3. Rows of another `empresa_id` are excluded.
4. A row whose last activity is well past twice its interval plus 60 seconds reports DESATIVADO.
5. The rows come back ordered by `servico`.

@@ -10,14 +10,27 @@
 	/// dentro do AppNFeCTe.exe. Cada um faz UPSERT em servico_execucao a cada execução
 	/// com o intervalo configurado, para a Barra de Visão poder saber se ele está ATIVO
 	/// (parado há mais de 2 intervalos + 60 segundos = DESATIVADO).
+	/// ListarHeartbeats devolve todos os serviços da empresa com última atividade, host,
+	/// segundos sem atividade e o estado calculado pela mesma regra de ServicoEmExecucao.
 	///
-	/// A tabela é criada sob demanda; se ela não existe, ServicoEmExecucao retorna false
-	/// e RemoverHeartbeat não faz nada.
+	/// A tabela é criada sob demanda; se ela não existe, ServicoEmExecucao retorna false,
+	/// ListarHeartbeats devolve uma tabela vazia e RemoverHeartbeat não faz nada.
 	/// </summary>
 	public class ServicoHeartbeatDAO
 	{
 		public const string CONCENTRADOR_NFCE = "CONCENTRADOR_NFCE";
 		public const string BUSCADOR_XML      = "BUSCADOR_XML";
+
+		public const string STATUS_ATIVO      = "ATIVO";
+		public const string STATUS_DESATIVADO = "DESATIVADO";
+
+		/// <summary>
+		/// Regra única de "serviço ativo": última atividade dentro de 2 intervalos + 60 segundos
+		/// (intervalo NULL conta como 30). Usada por ServicoEmExecucao e por ListarHeartbeats
+		/// para que os dois nunca discordem.
+		/// </summary>
+		private const string CONDICAO_ATIVO =
+			"DATEDIFF(SECOND, ultima_atividade, GETDATE()) <= (ISNULL(intervalo_segundos, 30) * 2 + 60)";
 
 		/// <summary>
 		/// Idempotent creation; the primary key (servico, empresa_id) keeps at most one heartbeat
@@ -104,7 +117,7 @@
   SELECT CASE WHEN EXISTS (
       SELECT 1 FROM servico_execucao (NOLOCK) 
        WHERE servico = @servico AND empresa_id = @empresa_id 
-         AND DATEDIFF(SECOND, ultima_atividade, GETDATE()) <= (ISNULL(intervalo_segundos, 30) * 2 + 60)
+         AND " + CONDICAO_ATIVO + @"
     ) THEN 1 ELSE 0 END ";
 				cmd.Parameters.Add("@servico",    SqlDbType.VarChar).Value = servico;
 				cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value   = empresaId;
@@ -113,5 +126,40 @@
 				return r != null && r != DBNull.Value && Convert.ToInt32(r) == 1;
 			}
 		}
+
+		/// <summary>
+		/// Lista o heartbeat de todos os serviços-máquina da empresa, ordenados por serviço, com
+		/// servico, ultima_atividade, intervalo_segundos, host, segundos_sem_atividade e status
+		/// (STATUS_ATIVO ou STATUS_DESATIVADO, pela mesma regra de ServicoEmExecucao).
+		/// Se a tabela não existe, devolve uma tabela vazia com as mesmas colunas.
+		/// </summary>
+		public static DataTable ListarHeartbeats(SqlConnection connection, int empresaId)
+		{
+			using (var cmd = connection.CreateCommand())
+			{
+				cmd.CommandType = System.Data.CommandType.Text;
+				cmd.CommandText = @" IF OBJECT_ID('servico_execucao', 'U') IS NULL 
+  SELECT CAST(NULL AS VARCHAR(40)) AS servico, CAST(NULL AS DATETIME) AS ultima_atividade, 
+         CAST(NULL AS INT) AS intervalo_segundos, CAST(NULL AS VARCHAR(100)) AS host, 
+         CAST(NULL AS INT) AS segundos_sem_atividade, CAST(NULL AS VARCHAR(20)) AS status 
+   WHERE 1 = 0 
+ELSE 
+  SELECT servico, ultima_atividade, intervalo_segundos, host, 
+         DATEDIFF(SECOND, ultima_atividade, GETDATE()) AS segundos_sem_atividade, 
+         CASE WHEN " + CONDICAO_ATIVO + @" THEN @ativo ELSE @desativado END AS status 
+    FROM servico_execucao (NOLOCK) 
+   WHERE empresa_id = @empresa_id 
+   ORDER BY servico ";
+				cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value     = empresaId;
+				cmd.Parameters.Add("@ativo",      SqlDbType.VarChar).Value = STATUS_ATIVO;
+				cmd.Parameters.Add("@desativado", SqlDbType.VarChar).Value = STATUS_DESATIVADO;
+				var tabela = new DataTable("servico_execucao");
+				using (var adapter = new SqlDataAdapter(cmd))
+				{
+					adapter.Fill(tabela);
+				}
+				return tabela;
+			}
+		}
 	}
 }
